The integration history can only be read back as a flat list for a date range. Anyone reconciling imports has to pick out one source or error type by hand. Adding up the document totals is also misleading, because a document recorded twice counts twice.

I want to narrow a period to one source, one error type or both. I also want period totals per source and error type: how many records, how many distinct documents, what they are worth counting each document once, and when the first and last happened. Existing date-range reads must behave as they do now.

The history has one way to read a period. GetBy takes a start and an end date, runs a query on DateAdd and returns whatever FillCollection gives back. Each row carries a source, an error type and a document total, yet none of these takes part in the read. The caller gets everything in the period and has to work out the rest.

That leaves two gaps. The first is selection: somebody following one source or one kind of error must filter the list themselves. The second is arithmetic, and it is the more serious one, because the obvious sum over the list is wrong as soon as a document appears in it twice.

Take a period from 2024-03-01 to 2024-03-05 with three rows of the same source and type: document 501 on March 2 with 100.00, document 502 on March 3 with 80.00, and document 501 again on March 4 with 120.00. Today GetBy returns those three rows and nothing more. A caller who counts and adds gets three documents worth 300.00, although only two documents are involved.

With the summary in place, the same period gives one PeriodSummary: Occurrences 3, DocCount 2, DocTotal 200.00, FirstDate on March 2 and LastDate on March 4. Document 501 contributes 120.00, its latest amount, and the superseded 100.00 is left out. Occurrences still says there were three records, so the repetition is not hidden.

I take the latest row rather than the first or the largest because a later record reflects the most recent state of the document. The rows are ordered by DateAdd and then by Id, so two records stamped with the same moment still have a settled order. That relies on Id growing with each insert, which is probably so, since the m_Id field looks like a key that the database fills.

Deciding what counts as the same document needs some care. DocRef is a plain int, so zero is the natural value when there is no number to record. Treating all zero rows as one document would collapse unrelated failures into a single entry and lose their amounts. So GetDocumentKey uses DocRef when it is not zero, falls back to DocRefWebHook when that has text, and otherwise uses the row's own Id.

For example, two rows with DocRef 0, empty DocRefWebHook, Ids 7 and 8 and totals of 50.00 each give the keys Id:7 and Id:8, so DocCount is 2 and DocTotal is 100.00. If both carried the webhook reference A1 instead, they would share WebHook:A1 and give one document worth 50.00. The prefixes keep a document number from colliding with a webhook reference or an Id that happens to have the same digits.

The empty-text fallback matters because the optional strings of SaveHist default to empty. An absent webhook reference is therefore an ordinary case, and string.IsNullOrEmpty covers both empty text and a null, should the column ever yield one.

For narrowing, I add a GetBy that also takes a nullable source and a nullable error type, where null means no restriction. The two-date GetBy stays with its exact signature and calls the new one with two nulls. Neither filter runs in that case, so the list from FillCollection is returned untouched, in the order it arrived. I prefer this to putting optional parameters on the existing method, which would change its compiled signature for anything already built against it.

The source and type conditions could go into the TableQuery instead. The query here works with range conditions on a date, and I would rather not express equality as a pair of range bounds on an integer column, nor lean on a condition I have not confirmed. Filtering the rows after the read is simple and clearly correct. The cost is that the whole period is loaded even when only one source is wanted. For a history viewed over days or weeks that is probably acceptable, and it is what callers pay today.

The totals belong in a small nested class rather than in more properties on the record itself. IntegrationDataHist is bound to a table, and a count or a sum is not a column of it. PeriodSummary has no TableAdapterField and is never saved, so the stored table keeps its shape. Its constructor is internal and its setters are private, which leaves callers outside the assembly with a result they can only read.

GetSummaryBy goes through the narrowed GetBy, so it follows the same date rules: an unset date is refused, the whole end day is included, and a start after the end matches nothing. In that last case there are no groups and the result is an empty list, which also means the constructor never meets an empty set when it asks for the first and last row. The lines come out ordered by source and then by type, so two calls over the same data present them alike.

One consequence deserves stating in the comments. A document recorded under two error types appears in both lines, since each line answers for its own type. Adding DocCount across lines can therefore exceed the number of distinct documents in the period. I accept that, because assigning the document to only one type would make the other line wrong. The importation service writes through SaveHist and looks rows up by DocRef and IntegrationSource, and neither the saving nor those column names need to change. The summary at the top of the source does need to mention the new reads.

Tests should pin down the March example with its 3, 2 and 200.00, and the zero-reference cases with and without a webhook reference. They should check that two rows with the same DateAdd resolve to the higher Id, that narrowing by source alone, type alone and both together keeps only matching rows, and that passing two nulls gives the same rows as the two-date call. A period without rows should give an empty summary, though it still has to be checked that FillCollection returns an empty list there rather than null.

@@ -4,7 +4,9 @@
  * writes one TableAdapterField. Type and TypeEnum share m_Type, and IntegrationSource and
  * IntegrationSourceEnum share m_IntegrationSource. SaveHist creates a new instance through the
  * application database factory, stamps it with the server date, fills it and calls Add. GetBy
- * builds a TableQuery on DateAdd and returns the matching rows as a list.
+ * builds a TableQuery on DateAdd and returns the matching rows as a list, optionally narrowed to
+ * one source and one error type. GetSummaryBy reads the same rows and totals them per source and
+ * error type, counting each document once.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using AppFramework = ContractOne.DI.Factory;
 
 namespace ContractOne.DI.Importations.ImportationSbo {
@@ -63,6 +66,46 @@
         }
         #endregion
 
+        #region Summary
+        /// <summary>
+        /// Totals of the history rows that share one source and one error type. It is computed from
+        /// rows already read and is never stored.
+        /// </summary>
+        public class PeriodSummary {
+            /// <summary>
+            /// Expects at least one row, all of them with the given source and type.
+            /// </summary>
+            internal PeriodSummary(IntegrationSourceEnum source, IntegrationErrorTypeEnum type, IEnumerable<IntegrationDataHist> rows) {
+                // Id settles the order of rows stamped with the same date.
+                var ordered = rows.OrderBy(r => r.DateAdd).ThenBy(r => r.Id).ToList();
+                // A document saved more than once is worth the total of its latest row.
+                var latestByDoc = ordered.GroupBy(r => r.GetDocumentKey()).Select(g => g.Last()).ToList();
+
+                Source = source;
+                Type = type;
+                Occurrences = ordered.Count;
+                DocCount = latestByDoc.Count;
+                DocTotal = latestByDoc.Sum(r => r.DocTotal);
+                FirstDate = ordered.First().DateAdd;
+                LastDate = ordered.Last().DateAdd;
+            }
+
+            public IntegrationSourceEnum Source { get; private set; }
+            public IntegrationErrorTypeEnum Type { get; private set; }
+            /// <summary>
+            /// Number of history rows, repeated documents included.
+            /// </summary>
+            public int Occurrences { get; private set; }
+            /// <summary>
+            /// Number of distinct documents among those rows.
+            /// </summary>
+            public int DocCount { get; private set; }
+            public decimal DocTotal { get; private set; }
+            public DateTime FirstDate { get; private set; }
+            public DateTime LastDate { get; private set; }
+        }
+        #endregion
+
         #region Fields
         private TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
@@ -161,6 +204,18 @@
             set { m_AlternativeNumber.Value = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Identifies the document a row is about. A row with neither a DocRef nor a DocRefWebHook
+        /// cannot be tied to another row, so its own Id makes it a document by itself.
+        /// </summary>
+        private string GetDocumentKey() {
+            if (DocRef != 0)
+                return "DocRef:" + DocRef;
+            if (!string.IsNullOrEmpty(DocRefWebHook))
+                return "WebHook:" + DocRefWebHook;
+            return "Id:" + Id;
+        }
 
         /// <summary>
         /// The optional strings default to empty, so those columns get empty text rather than being
@@ -185,6 +240,15 @@
         }
 
         public List<IntegrationDataHist> GetBy(DateTime dateStart, DateTime dateEnd) {
+            return GetBy(dateStart, dateEnd, null, null);
+        }
+
+        /// <summary>
+        /// Reads the period and keeps only the rows of the given source and error type. A null
+        /// source or type does not restrict the result.
+        /// </summary>
+        public List<IntegrationDataHist> GetBy(DateTime dateStart, DateTime dateEnd,
+            IntegrationSourceEnum? source, IntegrationErrorTypeEnum? type) {
             // DateTime.MinValue is default(DateTime), so an unset date is rejected. A start date
             // after the end date is not rejected, and the two conditions then match no row.
             if (dateStart == DateTime.MinValue || dateEnd == DateTime.MinValue)
@@ -199,7 +263,29 @@
             // ArgumentOutOfRangeException.
             query.Where.Add(new QueryParam(m_DateAdd, eCondition.Less, dateEnd.Date.AddDays(1)));
 
-            return FillCollection<IntegrationDataHist>(query, null);
+            List<IntegrationDataHist> hists = FillCollection<IntegrationDataHist>(query, null);
+            // Source and type are applied to the rows already read; the query covers only the dates.
+            if (source.HasValue)
+                hists = hists.Where(h => h.IntegrationSourceEnum == source.Value).ToList();
+            if (type.HasValue)
+                hists = hists.Where(h => h.TypeEnum == type.Value).ToList();
+
+            return hists;
+        }
+
+        /// <summary>
+        /// Totals the period with one entry per source and error type, ordered by source and then
+        /// by type. A document saved under two error types is counted in both entries, so adding
+        /// DocCount across entries can exceed the number of distinct documents.
+        /// </summary>
+        public List<PeriodSummary> GetSummaryBy(DateTime dateStart, DateTime dateEnd,
+            IntegrationSourceEnum? source = null, IntegrationErrorTypeEnum? type = null) {
+            return GetBy(dateStart, dateEnd, source, type)
+                .GroupBy(h => new { Source = h.IntegrationSourceEnum, Type = h.TypeEnum })
+                .OrderBy(g => g.Key.Source)
+                .ThenBy(g => g.Key.Type)
+                .Select(g => new PeriodSummary(g.Key.Source, g.Key.Type, g))
+                .ToList();
         }
 
     }
